Starter-avatar choices are reported by avatar id, but selection frames can only be set side by side, and the caller must unselect the other side. Let callers mark an avatar as selected by its id, with at most one side selected, and learn when neither side shows it.

The header comment describes an uneven contract. A press reports the avatar id of the pressed side, but a caller who wants that avatar shown as selected has to work back to left or right and then unselect the other side. UnselectRightButton shows the shape of the present API: one frame, one id, one fixed flag. If a caller forgets the second call, both avatars look chosen.

I want a single request that takes the id and settles both frames. Making the existing per-side methods exclusive would be shorter, but the header promises that frames change only on request, so I leave those methods independent. The new SelectAvatar works out which side matches, then passes each side its own flag through SetSelected, which the class already uses for this. The header has to mention it, because its statement that the caller must unselect the other side now holds only for the per-side methods.

Suppose the left side holds "red", the right holds "blue", and the left frame is on. Today, showing "blue" takes SelectRightButton plus UnselectLeftButton, and skipping the latter leaves both on. With SelectAvatar("blue"), the left gets false, the right gets true and the result is true. With SelectAvatar("green"), both get false and the result is false, so the caller can tell that the avatar is not on offer and no stale frame remains.

Two cases need care. A side that has not been set up probably still has a null id, so a plain comparison would let a null argument match it; I treat null as matching neither side, which also gives a way to clear both frames. If both sides carry the same id, the left wins, so two frames never light together. Tests should pin down a match on each side, an unknown id, null before setup, and equal ids. The popup view only calls SetInteractable here, so it is unaffected.

@@ -2,7 +2,8 @@
  * Holds the two starter-avatar choices. A caller assigns an avatar id and a bucket sprite to each
  * side, then listens to LeftPirateButtonClick and RightPirateButtonClick, which carry the id of
  * the pressed side. Selection frames change only on request, so the caller decides which side is
- * selected and must unselect the other side itself.
+ * selected. SelectAvatar picks the side by avatar id and unselects the other one; the per-side
+ * methods leave the other side as it is, so their caller must unselect it itself.
  */
 using System;
 using MideRel.Extensions;
@@ -104,6 +105,22 @@
         }
 
         /// <summary>
+        /// Selects the side that shows the given avatar and unselects the other one. Returns false,
+        /// with both sides unselected, when neither side shows it; a null id matches neither side.
+        /// </summary>
+        public bool SelectAvatar(string avatarId)
+        {
+            // The left side wins if both show the same avatar, so only one frame is ever on.
+            bool isLeft = avatarId != null && avatarId == _leftAvatarId;
+            bool isRight = avatarId != null && !isLeft && avatarId == _rightAvatarId;
+
+            SetSelected(_leftSelectedFrame, _leftAvatarId, isLeft);
+            SetSelected(_rightSelectedFrame, _rightAvatarId, isRight);
+
+            return isLeft || isRight;
+        }
+
+        /// <summary>
         /// Also wired from the scene: the left avatar was pressed.
         /// </summary>
         public void OnLeftButtonClick()
